Organization settings parameters can be combined into one value, All being the widest, yet the settings request takes an array of them. Callers holding a combined value have to pick it apart by hand. Let them get the individual parameters from it directly, in a predictable order.

The enum carries its members as bits of one number, and All is the mask 0x0FFFFFF, which covers 24 of them. That makes a combined value the natural way to hold a selection. OrganizationsSettingsRequest, however, takes an OrganizationSettingsParameters array. A caller with a combined value can only wrap it as one element or write a loop of their own, because the enum comes with nothing that turns a mask into its parts.

I want that step to live beside the enum, as an extension method returning an array that can be passed straight to the request. Adding named combinations to the enum is the other option, but every new name on a contract enum may alter how a combined value is written out, and it would only serve the groups I happen to choose. An extension leaves all members and their values alone. Enum.GetValues already returns members in ascending unsigned order, so the result runs from the lowest bit up without a sort, and a parameter added later is picked up by itself. System.Linq has to be imported for the filtering.

The one member that must be left out is All, since it is a mask and not a parameter. Without that exclusion, splitting All would return All itself next to its parts. Today new[] { All } is an array of one element; All.Split() gives one element for each member other than All, probably 24 if every bit of the mask has its member. Name | Country, which today stays a single value, becomes an array holding Name and then Country.

A zero value gives an empty array, which the request probably rejects in validation just as it would any empty list, so I see no reason to throw here. Bits that belong to no member are dropped. Tests should pin the Name and Country case with its order, the absence of All from its own split, that OR-ing those parts gives 0x0FFFFFF again, and the empty result for zero.

@@ -3,6 +3,7 @@
 namespace galveRio.PublicApi.Contracts.Organizations
 {
 	using System;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using galveRio.Common.Contracts.Attributes;
 	using Newtonsoft.Json.Converters;
@@ -132,4 +133,23 @@
 		[HideFromDocumentation]
 		All = 0x0FFFFFF
 	}
+
+	/// <summary>
+	/// Helpers for combined <see cref="OrganizationSettingsParameters"/> values
+	/// </summary>
+	public static class OrganizationSettingsParametersExtensions
+	{
+		/// <summary>
+		/// Splits a combined value into its separate parameters, lowest bit first, e.g.
+		/// Name | Country gives Name and Country. The All mask itself is never returned,
+		/// and bits that belong to no parameter are ignored.
+		/// </summary>
+		public static OrganizationSettingsParameters[] Split(this OrganizationSettingsParameters parameters)
+		{
+			return Enum.GetValues(typeof(OrganizationSettingsParameters))
+				.Cast<OrganizationSettingsParameters>()
+				.Where(p => p != OrganizationSettingsParameters.All && (parameters & p) == p)
+				.ToArray();
+		}
+	}
 }
